On the night the clocks go back, a delivery promise can run out at the wrong moment. A window that starts in the repeated hour and ends after it counts as over an hour too early, so the order turns overdue while the driver still has time. A window that starts before the repeated hour and ends inside it, or a day that ends at a repeated midnight, runs out an hour too late. Each end of a promise should follow the store's clock, with a repeated time meaning its first occurrence unless the promise is marked otherwise. Saved promises must stay as they are.

The trouble sits in Moment, which turns a local time of the promise's day into a real moment. When the promise is marked Repeated and its Off reads, Moment uses that offset for whatever local time it receives. But Make records the offset for one time only, the from, because that is the time it tests with IsAmbiguousTime. TryEnd passes the until through the same path, so an until well past the clock change still gets the offset that held before it.

Take a zone that goes from +02:00 back to +01:00 at 03:00 on 2024-10-27, and a promise from 02:30 until 05:00. Make marks it with +02:00. Today TryEnd gives 05:00 +02:00, which is 03:00 UTC, when the store's clock only reads 04:00. The real end is 05:00 +01:00, or 04:00 UTC. For that hour the promise counts as run out although its window is still open. With the new logic 05:00 is not a repeated time, so it takes the zone's own offset and ends at 04:00 UTC.

The opposite error comes from the unmarked path. A promise from 01:00 until 02:30 on the same night has an ordinary from, so nothing is marked, and Moment falls through to GetUtcOffset. For an ambiguous time .NET answers with the standard offset, which is the second occurrence. The end becomes 02:30 +01:00, or 01:30 UTC, while the first time the clock reads 02:30 after the from is 00:30 UTC. The window stretches by an hour. Make already takes a repeated from at its first occurrence, so I want the until read the same way, and the new result is 00:30 UTC.

The same fall-through touches promises without a time. In a zone whose repeated hour begins at midnight, TryEnd asks for day.AddDays(1) and TryStart asks for the day itself, and both land on the second midnight. A day ends and begins at the first one, so the same rule serves both. No separate handling is needed once Moment treats every unmarked ambiguous time alike.

One alternative is to have Make store a second offset for the until. I decide against it, because the promise has a text key with room for a single offset after the @, and saved orders probably rest on that form. It would also leave promises already saved with the wrong end. The zone and the one stored offset are enough to work everything out when the promise is read, so the correction belongs in Moment and nothing stored changes.

Moment does need to know whether the time it receives is the one the mark belongs to. I could apply the stored offset only when the zone calls the time ambiguous, but if the store's zone setting changes later, a marked from would silently move to another moment. So the callers say whether they pass the promise's own time, and that time keeps its stored offset always, as it does now. Any other time borrows the stored offset only if it is itself repeated, which keeps a window such as 02:10 until 02:50 inside one pass of the hour. TryEnd therefore has to separate its until from its fallback to the time, which it currently handles in one condition.

Picking the first occurrence means choosing the largest ambiguous offset, which is the loop Make runs already. I move it into a small helper used by both places, so making and reading a promise cannot drift apart. Make returns the same promises as before. Its comment does need correcting, since it suggests that any repeated time gets marked, while only the from ever is.

Tests should use a fixed zone and fixed moments. They should pin the 02:30 until 05:00 promise as not overdue at 03:30 UTC and overdue just after 04:00 UTC, and the 01:00 until 02:30 promise as overdue just after 00:30 UTC. A window wholly inside the repeated hour, an untimed day ending at a repeated midnight and a window on an ordinary day complete the set. The delivery screen calls IsOverdue, Counts and Queue, and these probably all reach the end through TryEnd, so one check of the overdue filter on such a night is worthwhile too.

@@ -100,7 +100,8 @@
         /// (blank: no window). Null with a text key in <paramref name="code"/> and the offending value in
         /// <paramref name="detail"/> when it can't be: a time that does not read ("dlv_due_bad_time"),
         /// an until not after the from ("dlv_due_bad_window"), or a clock time the store's zone skips
-        /// that day ("dlv_due_gap"). A time that happens twice is taken at its first occurrence and marked.</summary>
+        /// that day ("dlv_due_gap"). A from that happens twice is taken at its first occurrence and marked;
+        /// an until that does is not marked: it goes by the from's mark, or else is its first occurrence.</summary>
         public static DeliveryPromise Make(DateTime day, string from, string until, TimeZoneInfo zone,
                                            out string code, out string detail)
         {
@@ -130,12 +131,19 @@
             p.Until = ScheduleDay.Hm(u);
             if (zone.IsAmbiguousTime(local))
             {
-                TimeSpan first = TimeSpan.MinValue;
-                foreach (TimeSpan o in zone.GetAmbiguousTimeOffsets(local)) if (o > first) first = o;
                 p.Repeated = true;
-                p.Off = OffText(first);
+                p.Off = OffText(FirstOffset(local, zone));
             }
             return p;
+        }
+
+        /// <summary>The offset at the first occurrence of a local time that happens twice: the clock goes
+        /// back in between, so it is the larger one.</summary>
+        static TimeSpan FirstOffset(DateTime local, TimeZoneInfo zone)
+        {
+            TimeSpan first = TimeSpan.MinValue;
+            foreach (TimeSpan o in zone.GetAmbiguousTimeOffsets(local)) if (o > first) first = o;
+            return first;
         }
 
         static string OffText(TimeSpan o)
@@ -156,12 +164,17 @@
             return true;
         }
 
-        /// <summary>The moment a local time of the promise's day is, in the store's zone.</summary>
-        static DateTimeOffset Moment(DeliveryPromise p, DateTime local, TimeZoneInfo zone)
+        /// <summary>The moment a local time of the promise's day is, in the store's zone. The promise's marked
+        /// offset belongs to its own time (<paramref name="own"/>); another time, such as its until, shares it
+        /// only when that time happens twice as well. Unmarked, a time that happens twice is its first
+        /// occurrence.</summary>
+        static DateTimeOffset Moment(DeliveryPromise p, DateTime local, bool own, TimeZoneInfo zone)
         {
             local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            bool twice = zone.IsAmbiguousTime(local);
             TimeSpan off;
-            if (p.Repeated && TryOff(p.Off, out off)) return new DateTimeOffset(local, off);
+            if ((own || twice) && p.Repeated && TryOff(p.Off, out off)) return new DateTimeOffset(local, off);
+            if (twice) return new DateTimeOffset(local, FirstOffset(local, zone));
             if (zone.IsInvalidTime(local)) local = local.AddHours(1);
             return new DateTimeOffset(local, zone.GetUtcOffset(local));
         }
@@ -173,8 +186,9 @@
             DateTime day;
             if (p == null || !TryDay(p.Day, out day)) return false;
             int m;
-            if (TryHm(p.Until, out m) || TryHm(p.Time, out m)) end = Moment(p, day.AddMinutes(m), zone);
-            else end = Moment(p, day.AddDays(1), zone);
+            if (TryHm(p.Until, out m)) end = Moment(p, day.AddMinutes(m), false, zone);
+            else if (TryHm(p.Time, out m)) end = Moment(p, day.AddMinutes(m), true, zone);
+            else end = Moment(p, day.AddDays(1), false, zone);
             return true;
         }
 
@@ -185,7 +199,8 @@
             DateTime day;
             if (p == null || !TryDay(p.Day, out day)) return false;
             int m;
-            start = Moment(p, TryHm(p.Time, out m) ? day.AddMinutes(m) : day, zone);
+            bool timed = TryHm(p.Time, out m);
+            start = Moment(p, timed ? day.AddMinutes(m) : day, timed, zone);
             return true;
         }
 
